The end-of-game page decides twice whether the leaderboard can be used, and both times with the same hand-written sequence. First it checks whether the platform allows Google services. Only if it does, it asks the leaderboard service. One copy runs when the page appears and the other when the leaderboard button is pressed. They are already drifting apart: they use different variable names, and one mixes tabs and spaces.

The gating rule should live in one place, so that both actions follow it the same way. Behaviour must not change: the same calls, the same results and the same exceptions.

Two handlers in this view model follow the same pattern.

OnPageAppearingAsync seeds a local isConnected with _platformSpecificConfiguration.CanUseGoogleServices. If that is true, it overwrites the local with the result of _leaderboardService.SignInAsync(). It then assigns the local to IsLeaderboardButtonVisible.

OnShowLeaderboards does the same with a local named isSignedIn, calling _leaderboardService.IsConnectedAsync() instead. It then uses the flag to decide whether to call ShowLeaderboard inside a try/catch that swallows everything.

In both cases the local variable is reused for two meanings, "platform allows it" and "service said yes". The comments in each method spend words explaining that trick rather than the intent. The second copy also has tab-indented lines among space-indented ones, which shows it was pasted and edited separately.

The duplicated part is the rule itself: never touch the Google-backed service unless the platform allows it, and otherwise treat the answer as no. I want that rule as one private helper that returns a bool. It takes the service call to make as a Func<Task<bool>> and returns false straight away when CanUseGoogleServices is false. Otherwise it awaits the supplied call and returns its result. Both handlers then become one-line decisions.

I pass lambdas, () => _leaderboardService.SignInAsync() and () => _leaderboardService.IsConnectedAsync(), rather than method groups. Lambdas keep compiling even if those interface methods gain optional parameters or overloads.

I considered a simpler alternative: a parameterless property or method that only reads CanUseGoogleServices, leaving each handler to do its own await. It would remove almost nothing, because the short-circuit combination of the two checks is exactly what repeats. Another option is to fold everything into one "can show leaderboard" method. That fails because the two handlers deliberately call different service methods: appearing signs in, while pressing the button only checks the existing connection. Collapsing them would change which call is made, so the service call has to stay a parameter. I am also leaving the property setters alone. Their compare-and-notify shape is generic boilerplate, not this page's logic, and the base class may already offer something for it that I would rather not guess at.

Behaviour must stay identical, so the edge cases need care.

When CanUseGoogleServices is false, today neither service method is called. The button ends up hidden, and pressing the leaderboard command does nothing. With the helper, the early return false gives the same outcome, and the lambda is never invoked.

When the platform allows Google services, the awaited result flows straight through. If SignInAsync returns false, IsLeaderboardButtonVisible is set to false, just as before.

Exceptions also keep their current paths. An exception thrown by SignInAsync or IsConnectedAsync was never inside the try/catch and still is not. Only ShowLeaderboard stays wrapped in the empty catch, with its comment kept.

In OnShowLeaderboards I invert the condition into an early return. That removes one nesting level without moving the try block's scope.

Two examples show the flow.

With CanUseGoogleServices true and SignInAsync returning true, the current code sets isConnected to true, then to true again after the await, and makes the button visible. The new code returns true from the helper and sets the button visible.

With CanUseGoogleServices false, pressing the button today leaves isSignedIn false, skips both ifs and returns without calling the service. The new code gets false from the helper, returns before the try, and again makes no service call.

Callers create the view model through a factory with an initialization object and bind it as a page's context. They never touch these private methods, so nothing outside this class needs to change.

The helper goes at the end of the class after Initialized, keeping the command handlers together near the top. Its doc comment states the rule that the two inline comments used to explain separately.

A test with stubbed services should pin down three things. First, when CanUseGoogleServices is false, neither SignInAsync, IsConnectedAsync nor ShowLeaderboard is invoked, and IsLeaderboardButtonVisible stays false after the page-appearing command runs. Second, when it is true, the visibility mirrors what SignInAsync returns. Third, ShowLeaderboard receives the leaderboard code from the initialization object only when IsConnectedAsync returns true.

@@ -87,36 +87,26 @@
 
         private async Task OnShowLeaderboards()
         {
-            // Starts as the platform capability, so the connection check runs only where Google
-            // services can be used.
-            bool isSignedIn = _platformSpecificConfiguration.CanUseGoogleServices;
+            // The connection check runs only where Google services can be used.
+            if (!await IsGoogleServiceReadyAsync(() => _leaderboardService.IsConnectedAsync()))
+                return;
 
-			if (isSignedIn)
-				isSignedIn = await _leaderboardService.IsConnectedAsync();
-
-			if (isSignedIn)
+            try
             {
-                try
-                {
-                    // Any exception from showing the leaderboard is caught and ignored, so the
-                    // command completes without feedback.
-                    await _leaderboardService.ShowLeaderboard(_leaderboardCode);
-                }
-                catch
-                {
-                }
+                // Any exception from showing the leaderboard is caught and ignored, so the
+                // command completes without feedback.
+                await _leaderboardService.ShowLeaderboard(_leaderboardCode);
+            }
+            catch
+            {
             }
         }
 
         private async Task OnPageAppearingAsync()
         {
-            bool isConnected = _platformSpecificConfiguration.CanUseGoogleServices;
             // Sign-in is attempted only where the platform allows Google services; otherwise the
             // button stays hidden.
-            if (isConnected)
-                isConnected = await _leaderboardService.SignInAsync();
-
-            IsLeaderboardButtonVisible = isConnected;
+            IsLeaderboardButtonVisible = await IsGoogleServiceReadyAsync(() => _leaderboardService.SignInAsync());
         }
 
         public override void Initialized(object parameter)
@@ -130,5 +120,17 @@
                 _leaderboardCode = initializationObject.LeaderboardCode;
             }
         }
+
+        /// <summary>
+        /// Runs the given leaderboard service check only when the platform can use Google
+        /// services; otherwise returns false without calling it.
+        /// </summary>
+        private async Task<bool> IsGoogleServiceReadyAsync(Func<Task<bool>> serviceCheck)
+        {
+            if (!_platformSpecificConfiguration.CanUseGoogleServices)
+                return false;
+
+            return await serviceCheck();
+        }
     }
 }
